DxGridPanel lets a column have a minimum and a maximum width, but a row can only have a height. A content-sized row grows as tall as its tallest child, and a proportional row takes whatever share it gets. Rows need optional minimum and maximum heights, set through public SetRowMinHeight and SetRowMaxHeight, with the same rules as the column limits: a value of zero or less removes the limit, and an explicitly fixed height ignores it. ClearRows should drop the limits too. Panels that set no row limits, and all column layout, must keep today's results.

The panel keeps three dictionaries for columns, _colWidth, _colMinWidth and _colMaxWidth, but only _rowHeight for rows, and the field comment says outright that rows have no min/max limits. A caller can therefore fix a row, make it proportional or leave it to its content, but cannot say "size it to the content, but never above 200". That is a normal requirement for a grid, and the column side already answers it, so the gap is an asymmetry inside this class.

The cause is visible in the row half of Layout. When the row heights are totalled, a row with an entry in _rowHeight is either overwritten with rowHeight * k or added to stars, while a row without an entry keeps the height of its tallest child, whatever that is. That height is then subtracted from rh, so one very tall child takes space away from every proportional row. The star pass has the same gap, because it assigns rowHeight * rh / stars without checking any bound.

I want the row limits to mean exactly what the column limits mean, because two sets of rules in one panel would be a trap for callers. The column code gives me those rules. An explicit non-negative width ignores the limits. An auto column is raised to its minimum first and then lowered to its maximum, so the maximum wins if the two conflict. A star column is clamped while the space is being shared out.

I could copy the column blocks and rename the variables. However, the min-then-max step already stands in three places for columns, plus a fourth form in the known-width star branch, and rows would double that. I prefer to move the clamping into ClampTrack and the known-size star step into TakeStarShare, and to have columns and rows call both. The shared rules then cannot drift apart, and the column arithmetic keeps its order of operations, so column results do not move.

ClampTrack reports whether it changed the value, because the auto-column loop needs to know that. Today that loop sets lsFatal when either bound takes effect, and it continues to do so through the return value. The calls that only need the clamped number ignore the result. The limits are stored unscaled and multiplied by k at this point, as the column code does now.

Take an auto row as the first example. The content height rh is 500, k is 1 and there is no spacing. Row 0 has no explicit height and its child measures 400, while row 1 has the weight -1. Under the present lines, row 0 keeps 400, rh drops to 100 and row 1 gets 100. With a maximum of 200 on row 0, ClampTrack lowers rowH[0] to 200, rh drops to 300, and row 1 gets 300. The clamping has to come before the subtraction from rh, otherwise the freed space would be lost.

The second example uses two proportional rows in the same kind of panel, with weights -1 and -1 and rh at 300. Today each row gets 150. With a maximum of 100 on the first row, TakeStarShare computes 150, lowers it to 100, and leaves 200 in rest and -1 in stars, so the second row gets 200. With a minimum of 200 on the first row instead, the split is 200 and 100.

Two properties of the column algorithm carry over, and I accept both. The surplus from a maximum passes only to later tracks, so a limited last row leaves its surplus unused. A minimum that exceeds the remaining space gives the track 0: a minimum of 350 on the first row of the second example produces 0 and then 300. A fairer iterative distribution is possible, but applying it to columns would change existing layouts, and applying it only to rows would break the symmetry I am after. The comment on TakeStarShare states both rules.

A panel without a given height needs a slightly different treatment. There, rrh is the total star height at which every row's share covers its content. It must be computed from the clamped height, or a tall child in a limited row would still inflate the other rows. With the weights -1 and -2 and the contents 50 and 120, rrh is 180 today and the rows become 60 and 120. With a maximum of 80 on the second row, the candidates are 150 and 120, so rrh is 150 and the rows become 50 and 80.

In that branch the share is first raised to the measured height and then clamped. Without limits, this gives the larger of the share and the measured height, which is what the present comparison with rowH[i] stores. In the known-height branch, the helper computes the same quotient and the same two subtractions as now. So a panel that sets no row limit gets the same row heights as before.

Clamping an auto row raises a question that did not exist before: a child may now be taller than its row. If the row height falls below the child's MinHeight, the child cannot be shown properly, and the layout code elsewhere treats such a child as empty. I add a short pass after the totals that does this, and it runs only when some auto row was clamped. It first requires the row to be lower than the child's PixelHeight, which cannot happen in an unclamped auto row, because rowH starts from the tallest child. Children in other rows are therefore left alone.

That pass does not lay out the children that still fit. The positioning step probably lays out again any child whose size differs from its final cell, so a second layout here would only be repeated work. Proportional rows probably need no extra pass either, since their children are laid out again once the star heights are known. Both points are worth checking when I try the change with a child taller than its limit.

On the public side, SetRowMinHeight and SetRowMaxHeight mark the panel dirty only when the stored value really changes, and a value of zero or less removes the entry. ClearRows now also empties the two new dictionaries and still does not call SetDirty. A limit alone does not make an empty row count as used, so a limited row without children takes no space; the comment on SetRowMinHeight says so. Existing callers are unaffected: the thumbnail view adds its element with AddElement at row 1, column 6, and PageGridPanel derives from this class, and neither depends on anything I alter.

Tests should pin the figures above for auto, known-height and auto-height panels, and repeat at least one with k other than 1 to prove that the limits scale. They should also cover a fixed row that ignores its limits, a minimum above its maximum, a child whose MinHeight exceeds the row's maximum and ends up empty, and ClearRows removing limits. A column layout with clamped auto and star columns belongs there too, because that code now runs through the shared helpers and must give unchanged widths.

@@ -1,7 +1,7 @@
 /*
  * Arranges child elements in a grid of rows and columns. Each child's cell and optional span are
  * stored as packed pairs keyed by element. Columns and rows can have fixed or proportional sizes,
- * where a negative value is a star weight, and columns can also have min/max limits. Setters mark
+ * where a negative value is a star weight, and both can also have min/max limits. Setters mark
  * the panel dirty only when a stored value changes. Layout measures children per cell, sizes
  * tracks from their contents and settings, shares leftover space among proportional tracks, and
  * then positions every child, laying out spanned children last across the tracks they cover.
@@ -28,11 +28,11 @@
     private Dictionary<int, float>
       _colWidth, _colMinWidth, _colMaxWidth;
     /// <summary>
-    /// Per-row heights, where a negative value also means proportional; rows have no min/max
-    /// limits.
+    /// Per-row sizes in unscaled units, following the same rules as the column sizes: a negative
+    /// height marks a proportional row, and min and max limits are stored only when positive.
     /// </summary>
     private Dictionary<int, float>
-      _rowHeight;
+      _rowHeight, _rowMinHeight, _rowMaxHeight;
 
     public DxGridPanel()
     {
@@ -43,6 +43,8 @@
       _colMinWidth = new Dictionary<int, float>();
       _colMaxWidth = new Dictionary<int, float>();
       _rowHeight = new Dictionary<int, float>();
+      _rowMinHeight = new Dictionary<int, float>();
+      _rowMaxHeight = new Dictionary<int, float>();
     }
 
     protected override DxElementCollection CreateElementCollection()
@@ -243,11 +245,54 @@
     }
 
     /// <summary>
-    /// Like ClearColumns, this doesn't mark the panel dirty.
+    /// A value of zero or less clears the limit instead of storing it; SetRowMaxHeight follows
+    /// the same rule. Limits don't apply to rows with a fixed height, and a limit alone doesn't
+    /// make an empty row take up space.
+    /// </summary>
+    public void SetRowMinHeight(int rowIndex, float rowMinHeight)
+    {
+      if (rowMinHeight > 0)
+      {
+        float v;
+        if (!_rowMinHeight.TryGetValue(rowIndex, out v) || v != rowMinHeight)
+        {
+          _rowMinHeight[rowIndex] = rowMinHeight;
+          SetDirty();
+        }
+      }
+      else if (_rowMinHeight.ContainsKey(rowIndex))
+      {
+        _rowMinHeight.Remove(rowIndex);
+        SetDirty();
+      }
+    }
+
+    public void SetRowMaxHeight(int rowIndex, float rowMaxHeight)
+    {
+      if (rowMaxHeight > 0)
+      {
+        float v;
+        if (!_rowMaxHeight.TryGetValue(rowIndex, out v) || v != rowMaxHeight)
+        {
+          _rowMaxHeight[rowIndex] = rowMaxHeight;
+          SetDirty();
+        }
+      }
+      else if (_rowMaxHeight.ContainsKey(rowIndex))
+      {
+        _rowMaxHeight.Remove(rowIndex);
+        SetDirty();
+      }
+    }
+
+    /// <summary>
+    /// Clears all row settings. Like ClearColumns, this doesn't mark the panel dirty.
     /// </summary>
     public void ClearRows()
     {
       _rowHeight.Clear();
+      _rowMinHeight.Clear();
+      _rowMaxHeight.Clear();
     }
 
     /// <summary>
@@ -483,27 +528,9 @@
             prop = true;
           }
         }
-        else
-        {
-          float w;
-          if (_colMinWidth.TryGetValue(c, out w))
-          {
-            var minw = w * k;
-            if (colW[i] < minw)
-            {
-              colW[i] = minw;
-              lsFatal = true;
-            }
-          }
-          if (_colMaxWidth.TryGetValue(c, out w))
-          {
-            var maxw = w * k;
-            if (colW[i] > maxw)
-            {
-              colW[i] = maxw;
-              lsFatal = true;
-            }
-          }
+        else if (ClampTrack(ref colW[i], _colMinWidth, _colMaxWidth, c, k))
+        {
+          lsFatal = true;
         }
 
         if (!prop)
@@ -572,12 +599,7 @@
             if (_colWidth.TryGetValue(c, out colWidth) && colWidth < 0f)
             {
               iw = colW[i];
-
-              float w;
-              if (_colMinWidth.TryGetValue(c, out w))
-                DxTool.Max(ref iw, w * k);
-              if (_colMaxWidth.TryGetValue(c, out w))
-                DxTool.Min(ref iw, w * k);
+              ClampTrack(ref iw, _colMinWidth, _colMaxWidth, c, k);
 
               var w2 = stars * iw / colWidth;
               if (rrw < w2)
@@ -591,30 +613,9 @@
           var c = colIdx[i];
           if (_colWidth.TryGetValue(c, out colWidth) && colWidth < 0f)
           {
-            float w;
-            // Space is handed out one column at a time. Each column takes its weight's share of
-            // what is left, and then rw and stars drop by what it took, so a clamped column's
-            // surplus or deficit passes to later columns. For example, rw 300 with weights -1 and
-            // -2 gives 100, then -2*200/-2 = 200. If a minimum pushes a share past the remaining
-            // space, the column gets 0, and once rw runs out, later columns get 0.
             if (hasWidth)
             {
-              iw = 0f;
-              if (rw > 0f)
-              {
-                iw = colWidth * rw / stars;
-                if (_colMinWidth.TryGetValue(c, out w))
-                {
-                  DxTool.Max(ref iw, w * k);
-                  if (iw > rw)
-                    iw = 0f;
-                }
-                if (_colMaxWidth.TryGetValue(c, out w))
-                  DxTool.Min(ref iw, w * k);
-
-                rw -= iw;
-              }
-              stars -= colWidth;
+              iw = TakeStarShare(colWidth, ref rw, ref stars, _colMinWidth, _colMaxWidth, c, k);
             }
             else
             {
@@ -624,10 +625,7 @@
               if (iw < colW[i])
                 iw = colW[i];
 
-              if (_colMinWidth.TryGetValue(c, out w))
-                DxTool.Max(ref iw, w * k);
-              if (_colMaxWidth.TryGetValue(c, out w))
-                DxTool.Min(ref iw, w * k);
+              ClampTrack(ref iw, _colMinWidth, _colMaxWidth, c, k);
             }
             colW[i] = iw;
           }
@@ -734,7 +732,8 @@
       // (+or defined as such), as well as the sum of proportional row sizes.
 
       stars = 0f;
-      // Same as for columns, except that rows have no min/max limits.
+      // Same as for columns: lsFatal means that an auto row was clamped by its min or max.
+      lsFatal = false;
       for (int i = 0; i < rows; i++)
       {
         var r = rowIdx[i];
@@ -749,18 +748,46 @@
             prop = true;
           }
         }
+        else if (ClampTrack(ref rowH[i], _rowMinHeight, _rowMaxHeight, r, k))
+        {
+          lsFatal = true;
+        }
 
         if (!prop)
           rh -= rowH[i];
       }
 
+      // ++ If a max. height made an auto row lower than its children, empty those children
+      // that can't shrink that far. The others get their final height when positioned.
+
+      if (lsFatal)
+      {
+        for (int i = 0; i <= count; i++)
+        {
+          var item = items[i];
+          if (item.EmptyBounds)
+            continue;
+
+          long v;
+          _cell.TryGetValue(item, out v);
+          var r = DxTool.PairToV1(v);
+
+          if (_rowHeight.ContainsKey(r))
+            continue;
+
+          var h = rowH[Array.BinarySearch(rowIdx, r)];
+          if (h < item.PixelHeight && h < DxTool.FixTo1(item.MinHeight * k))
+            item.SetBoundsEmpty();
+        }
+      }
+
       // +Spacing calculations.
 
       var dh = VerticalSpacing * k;
 
-      // Rows are shared the same way as columns but without clamping. With a known height, every
-      // star row's height is overwritten, even to 0 once rh runs out. In the auto case, row
-      // heights are only ever raised.
+      // Rows are shared the same way as columns, including the min/max limits. With a known
+      // height, every star row's height is overwritten, even to 0 once rh runs out. In the auto
+      // case, only a max limit can make a row lower than its measured height.
       if (stars < 0)
       {
         var rrh = 0f;
@@ -773,7 +800,10 @@
             var r = rowIdx[i];
             if (_rowHeight.TryGetValue(r, out rowHeight) && rowHeight < 0f)
             {
-              var h2 = stars * rowH[i] / rowHeight;
+              ih = rowH[i];
+              ClampTrack(ref ih, _rowMinHeight, _rowMaxHeight, r, k);
+
+              var h2 = stars * ih / rowHeight;
               if (rrh < h2)
                 rrh = h2;
             }
@@ -787,21 +817,17 @@
           {
             if (hasHeight)
             {
-              ih = 0f;
-              if (rh > 0f)
-              {
-                ih = rowHeight * rh / stars;
-                rh -= ih;
-              }
-              stars -= rowHeight;
-              rowH[i] = ih;
+              ih = TakeStarShare(rowHeight, ref rh, ref stars, _rowMinHeight, _rowMaxHeight, r, k);
             }
             else
             {
               ih = rowHeight * rrh / stars;
-              if (rowH[i] < ih)
-                rowH[i] = ih;
-            }
+              if (ih < rowH[i])
+                ih = rowH[i];
+
+              ClampTrack(ref ih, _rowMinHeight, _rowMaxHeight, r, k);
+            }
+            rowH[i] = ih;
           }
         }
 
@@ -998,6 +1024,67 @@
       _span.Clear();
     }
 
+    /// <summary>
+    /// Applies the min and then the max limit of a column or row to its scaled size, so the max
+    /// wins when the two conflict. Returns true when a limit changed the size.
+    /// </summary>
+    private static bool ClampTrack(ref float size, Dictionary<int, float> minSizes,
+      Dictionary<int, float> maxSizes, int index, float k)
+    {
+      var clamped = false;
+      float limit;
+      if (minSizes.TryGetValue(index, out limit))
+      {
+        var min = limit * k;
+        if (size < min)
+        {
+          size = min;
+          clamped = true;
+        }
+      }
+      if (maxSizes.TryGetValue(index, out limit))
+      {
+        var max = limit * k;
+        if (size > max)
+        {
+          size = max;
+          clamped = true;
+        }
+      }
+      return clamped;
+    }
+
+    /// <summary>
+    /// Space is handed out one proportional column or row at a time. Each takes its weight's share
+    /// of what is left, and then rest and stars drop by what it took, so a clamped track's surplus
+    /// or deficit passes to later tracks. For example, rest 300 with weights -1 and -2 gives 100,
+    /// then -2*200/-2 = 200. If a minimum pushes a share past the remaining space, the track gets
+    /// 0, and once rest runs out, later tracks get 0.
+    /// </summary>
+    private static float TakeStarShare(float weight, ref float rest, ref float stars,
+      Dictionary<int, float> minSizes, Dictionary<int, float> maxSizes, int index, float k)
+    {
+      var size = 0f;
+      if (rest > 0f)
+      {
+        size = weight * rest / stars;
+
+        float limit;
+        if (minSizes.TryGetValue(index, out limit))
+        {
+          DxTool.Max(ref size, limit * k);
+          if (size > rest)
+            size = 0f;
+        }
+        if (maxSizes.TryGetValue(index, out limit))
+          DxTool.Min(ref size, limit * k);
+
+        rest -= size;
+      }
+      stars -= weight;
+      return size;
+    }
+
     private void RemoveOrphanedKeys()
     {
       // Keys are collected first because a Dictionary can't be modified while its keys are
